The additional-fields tab of customer maintenance sizes its editor for the primary monitor, even when the window opens on another one. On a short secondary screen the editor stays too tall, and on a tall one it is shortened needlessly. It should fit the screen the page is on when it first appears; single-monitor results stay the same.

The constructor helper constructorVarios takes 85 px off ewCamposAdicionales when Screen.PrimaryScreen.Bounds.Height is 900 or less. That asks about the primary monitor, which need not be the one the page is displayed on. With a single monitor the two are the same, so the mistake only shows on a desk with two screens of different heights.

Changing only the screen lookup inside the constructor is not enough. At that point the page has no parent yet, so its own position says nothing, and asking for its screen would force its window into existence too early. Going through the form has a similar weakness: the form is an optional argument, and it may not have been placed yet either. The first moment the page can answer for itself is when its window handle is created, so I let the constructor only note that the height is still to be fitted, and do the check in OnHandleCreated with Screen.FromControl(this).

WinForms can recreate a handle during a control's life, and subtracting 85 each time would keep shrinking the editor. The pending mark is therefore cleared before the check, so the fit is decided at most once. Only the constructor that calls constructorVarios sets the mark, so a page built with the parameterless one keeps its full height, as now. The threshold and the 85 px stay as they are. Dragging the window to another monitor later does not refit the editor, which is also how it behaves today. The summary at the top of the file ties the shrinking to the constructor, so it has to change too.

Take a 1080 px primary and a 768 px secondary with the form on the secondary: the present check compares 1080 with 900 and leaves the height alone, while the new one compares 768 and takes off 85. Swap the monitors' roles and the present code shortens the editor on the 1080 px screen, where the new code leaves it whole. A test should pin down both arrangements, a screen of exactly 900 px, which still shrinks, and a recreated handle, which must not shrink the editor twice. It also remains to be checked that the editor lays out its content properly when its height changes after binding, since the fit now happens later than before.

@@ -1,6 +1,7 @@
 /*
  * Hosts the additional-fields editor of a customer maintenance page as a tab. The constructor that
- * takes the maintenance object stores it with the form, then shrinks the editor on short screens.
+ * takes the maintenance object stores it with the form. When the page's window is first created, the
+ * editor is shortened if the screen that holds the page is short.
  * _BloquearControles turns editing on or off, and _Binding hands the customer's additional-field
  * list to the editor whenever the editor holds a different list.
  */
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTitulo1;
         private brinoria.objetos.ewCamposAdicionales ewCamposAdicionales;
+        private bool _ajusteAlturaPendiente = false;
 
         /// <summary>
         /// The cast throws InvalidCastException if the maintenance object is not a Cliente.
@@ -46,11 +48,24 @@
 
         private void constructorVarios()
         {
-            // A primary screen 900 px tall or less, such as 768, makes the editor 85 px shorter; a
-            // 1080 px screen leaves it unchanged.
-            if (Screen.PrimaryScreen.Bounds.Height <= 900)
+            // The page's screen is not known until its window exists; see OnHandleCreated.
+            _ajusteAlturaPendiente = true;
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The handle can be recreated, so the height is fitted only the first time.
+            if (_ajusteAlturaPendiente)
             {
-                ewCamposAdicionales.Height -= 85;
+                _ajusteAlturaPendiente = false;
+                // A screen 900 px tall or less, such as 768, makes the editor 85 px shorter; a
+                // 1080 px screen leaves it unchanged.
+                if (Screen.FromControl(this).Bounds.Height <= 900)
+                {
+                    ewCamposAdicionales.Height -= 85;
+                }
             }
         }
 
